TreatFeature's target search is hard to follow. SpecialTrigger finds nearby monsters, picks one at random and binds it, all in one method. It collects colliders rather than monsters, so the chosen collider is looked up a second time and cast without a check. Binding the target happens at the end of that method, while unbinding has its own method. OnTrigger wraps its whole body in a null check and reuses one variable for both the requested heal and the amount actually healed. The behaviour must stay exactly the same: target choice, heal formula, displayed number, effects and sound.

Today SpecialTrigger does three jobs in one body. It returns early if a target is already held. It casts a circle around the monster and filters the hits. Then it picks one candidate at random, stores it as targetUnit, starts the treat line and subscribes to the target's OnDead. The filter already proves each accepted hit is a MonsterUnit through the pattern `unit is MonsterUnit monster`. Even so, it stores `hits[i].collider` in a `List<Collider2D>`, not the monster it just matched. After the random pick, the code calls `BattleSystem.MonsterLegion.GetUnit(collider)` a second time and casts the result with `(MonsterUnit)`. That cast is only safe because the filter ran earlier. A reader has to track that across a dozen lines, and a later change to the filter could quietly break it.

The cleanest fix is to collect `MonsterUnit` values directly. The filter condition stays the same: own collider excluded, non-monsters excluded, FastMove monsters excluded. Only the added element changes, from the collider to `monster`. The random pick then returns the chosen monster itself. The second GetUnit lookup and the unchecked cast both disappear, and the `Unit unit = null` declared outside the loop can become a local inside it.

Next I split the search out of SpecialTrigger into a private method that returns the chosen monster, or null when there are no candidates. SpecialTrigger keeps its name, its public visibility and its parameterless signature. OnEnable and OnDisable add and remove it on `MonsterLegion.OnAddUnit`, and OnTargetDead calls it directly, so the signature cannot change. It still starts with the "already bound" early return. Then it asks for a candidate and binds it if one comes back.

Binding goes into its own private method, just before RemoveTarget. RemoveTarget already undoes exactly three things: it stops the effect, unsubscribes `_onTargetDead` and clears targetUnit. With binding next to it, the setup and teardown of the same three pieces of state sit side by side. That makes it easy to check that every subscription has a matching unsubscription through the single stored delegate. Binding keeps the same order as now. It stores targetUnit, plays the treat line from the monster's transform to the target's Position, and adds `_onTargetDead`.

I also considered replacing the zero-length CircleCastAll with an overlap query, which would make the explanatory comment unnecessary. I am not doing that. A cast and an overlap can differ for colliders that already contain the start point, depending on the physics query settings. This refactor must not change which monsters count as nearby. The cast call and its comment stay exactly as they are and move into the new search method.

OnTrigger has a smaller awkwardness. Its whole body sits inside `if (this.targetUnit != null)`. The local `value` first holds the requested heal from the CeilToInt formula. Then it is overwritten with the return of AddHp, and that second value is what gets displayed. The existing comment has to warn the reader that the shown number is not the requested one. I turn the null check into an early return. The percentage formula moves into a small private method, and its worked-example comment moves with it. The healed amount gets its own name, so the Display call reads as showing what AddHp returned. The effect call and `PlaySound(80)` stay the same, in the same order. I only normalise the spacing in the PlayFeatureTrigger argument list.

Example one: three hits come back. One is the monster's own collider, one is a FastMove monster, and one is an ordinary monster A. Under the present code the candidate list is [A's collider], `Random.Range(0, 1)` yields 0, and GetUnit is called again on A's collider and cast to MonsterUnit. Under the new code the list is [A], and index 0 returns A directly. Both versions bind A, play the same treat line and subscribe the same delegate. If the only hits are the own collider and the FastMove monster, the present code returns before touching any state. The new search returns null, and SpecialTrigger does nothing. Either way targetUnit stays null and no effect starts.

Example two: the bound target has MaxHp 500 and value_1 is 15. Today `Mathf.CeilToInt(500 * 15 / 100f)` gives 75, that goes to AddHp, and whatever AddHp returns is displayed. With the split, the helper returns the same 75 from the identical expression. AddHp receives 75, and its return is displayed under the new name. The MaxHp 10 at 5 case still gives 0.5, rounded up to 1, since the expression is unchanged. With no target bound, both versions skip the heal, number, effect and sound entirely.

A few edge cases need checking. If the same monster contributes several hits, the present code adds one collider per hit and then resolves the collider. The new code adds the same monster once per hit, so the weighting of the random pick is unchanged. The pattern variable `monster` is scoped to the loop body that contains the if statement, exactly as before, and is definitely assigned inside the if, so reading it when adding to the list is valid. OnTargetDead's comment says RemoveTarget must clear targetUnit before SpecialTrigger runs again. That stays true, because SpecialTrigger still checks targetUnit first. The helper reads `this.targetUnit` and is only called after the null check, so it never sees a null target.

Nothing outside the class should need to change. FeatureFactory only pools TreatFeature through its parameterless constructor, and the constructor is untouched. The new methods are private. The public SpecialTrigger keeps its signature. TriggerRule, OnEnable and OnDisable stay as they are.

A test for this should check several cases. With an ordinary monster in range plus the owner and a FastMove monster, SpecialTrigger binds the ordinary one and a second call is ignored. With no eligible monster, no target is held and no effect id is stored. Killing the target unbinds it and rebinds to another eligible neighbour if one exists. For OnTrigger, a target with MaxHp 500 and value_1 15 must receive a request of 75, and the displayed number must equal AddHp's return value, not the request.

@@ -38,29 +38,48 @@
             {
                 return;
             }
+            var target = this.FindNearbyTarget();
+            if (target != null)
+            {
+                this.BindTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random monster around this one that can be healed, or returns null when none is in range.
+        /// </summary>
+        private MonsterUnit FindNearbyTarget()
+        {
             // With a zero direction and zero distance, the cast finds every collider within 1.2
             // times the monster's size.
             var hits = Physics2D.CircleCastAll(this.MonsterUnit.transform.position, this.MonsterUnit.Size * 1.2f, Vector2.zero, 0f);
-            Unit unit = null;
-            List<Collider2D> candidates = new List<Collider2D>();
+            List<MonsterUnit> candidates = new List<MonsterUnit>();
             for (int i = 0; i < hits.Length; i++)
             {
-                unit = BattleSystem.MonsterLegion.GetUnit(hits[i].collider);
+                var unit = BattleSystem.MonsterLegion.GetUnit(hits[i].collider);
                 // The monster's own collider, units that are not monsters, and FastMove monsters
                 // are all skipped.
-                if (hits[i].collider != this.MonsterUnit.Collider && unit is MonsterUnit monster  && monster.FeatureType != FeatureType.FastMove  )
+                if (hits[i].collider != this.MonsterUnit.Collider && unit is MonsterUnit monster && monster.FeatureType != FeatureType.FastMove)
                 {
-                    candidates.Add(hits[i].collider);
+                    candidates.Add(monster);
                 }
             }
-            if(candidates.Count == 0)
+            if (candidates.Count == 0)
             {
-                return;
+                return null;
             }
             // The integer Random.Range excludes its upper bound, so the index lies in [0, Count).
-            var collider = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            this.targetUnit = (MonsterUnit)BattleSystem.MonsterLegion.GetUnit(collider);
-            this.effectId = Game.EffectPlayer.PlayTreatLine(this.MonsterUnit.transform,   this.targetUnit.Position);
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Holds the target, draws the treat line to it and watches for its death. RemoveTarget undoes
+        /// each of these steps.
+        /// </summary>
+        private void BindTarget(MonsterUnit target)
+        {
+            this.targetUnit = target;
+            this.effectId = Game.EffectPlayer.PlayTreatLine(this.MonsterUnit.transform, target.Position);
             this.targetUnit.OnDead += this._onTargetDead;
         }
 
@@ -100,18 +119,26 @@
         }
         protected override void OnTrigger()
         {
-            if (this.targetUnit != null)
+            if (this.targetUnit == null)
             {
-                // For example, MaxHp 500 at value_1 15 heals 75. CeilToInt rounds up, so MaxHp 10
-                // at 5 gives 0.5, which becomes 1.
-                int value = Mathf.CeilToInt(this.targetUnit.MaxHp * this.Data.value_1 / 100f);
-                // The number shown is whatever AddHp returns, not the amount requested.
-                value = this.targetUnit.AddHp(value);
-                BattleSystem.DamageFactory.Display(NumberType.Treat, value, this.targetUnit.Position);
+                return;
+            }
+            // The number shown is whatever AddHp returns, not the amount requested.
+            int healed = this.targetUnit.AddHp(this.GetTreatAmount());
+            BattleSystem.DamageFactory.Display(NumberType.Treat, healed, this.targetUnit.Position);
 
-                Game.EffectPlayer.PlayFeatureTrigger(this.Type,this.targetUnit.transform , Vector3.zero,Quaternion.LookRotation(this.targetUnit.transform.InverseTransformDirection(Vector3.back)),0);
-                Game.AudioPlayer.PlaySound(80);
-            }
+            Game.EffectPlayer.PlayFeatureTrigger(this.Type, this.targetUnit.transform, Vector3.zero, Quaternion.LookRotation(this.targetUnit.transform.InverseTransformDirection(Vector3.back)), 0);
+            Game.AudioPlayer.PlaySound(80);
+        }
+
+        /// <summary>
+        /// The heal requested on each trigger: value_1 percent of the target's MaxHp, rounded up.
+        /// </summary>
+        private int GetTreatAmount()
+        {
+            // For example, MaxHp 500 at value_1 15 heals 75. CeilToInt rounds up, so MaxHp 10
+            // at 5 gives 0.5, which becomes 1.
+            return Mathf.CeilToInt(this.targetUnit.MaxHp * this.Data.value_1 / 100f);
         }
     }
 }
